When a check in the Worker tests fails, the output often says almost nothing. Download and upload results are compared as bare file counts, so a failure reads "expected 23, actual 22" without naming the missing file. Waits on background passes and the container_15.ddd existence check fail with a plain "Assert.True() Failure". The login checks in the concurrency test never look at their result at all. Failures should name the missing or extra files and say which step did not finish, so a broken pass can be diagnosed from the test output alone.

The tests drive Worker against a local server and judge each pass by what lands on disk. For uploads the first two tests already compare folder contents as name lists through FileNames. A failure there prints both lists, and the odd one out is obvious. The download checks and the concurrency test don't do this. DownloadPassFetchesAllPagesAndSavesLastReceivedID checks Directory.GetFiles(down, "*.ddd").Length against 23, and after the second pass it checks Directory.GetFiles(down).Length against 23. The concurrency test checks FileNames(Path.Combine(up, "Sent")).Count() against 20 and Directory.GetFiles(down).Length against 40.

Take a pass that drops container 17 on one page. The first count check reports "Expected: 23, Actual: 22", and nothing in that output says which container is gone. Nothing says whether the missing one sits at a page boundary, which is usually the interesting question when pages of up to 10 are fetched. Or take a second pass that fetches one container again under a new name. The count goes to 24, but the output does not show which file is new. The information is all on disk when the assertion runs; the test just throws it away by turning it into a number.

The failed-write test has a worse case. Assert.True(pass.Wait(20000)) is the one check that the pass ends at all. If it fails, xUnit prints "Assert.True() Failure" with "Expected: True, Actual: False", and the reader has to go back to the source to learn that a download pass hung for 20 seconds. The same goes for Assert.True(File.Exists(Path.Combine(down, "container_15.ddd"))) after the retry. Assert.True in xUnit takes a user message as a second argument, so both can say what they were waiting for.

In the concurrency test the loop `while (!upload.IsCompleted) worker.CheckAccountAccess("ACME", "secret");` calls the login check over and over and ignores what it returns. The comment above it says the counts hold only if every call kept its own account's credentials. But a login check that itself comes back ACCESS_DENIED because it picked up BETA's password from a running pass would go unnoticed. Asserting Errors.SUCCESS on each call makes that path speak for itself. CheckAccountAccessTellsSuccessDeniedAndUnknown already establishes that ACME with "secret" against a server started with "ACME:secret" gives SUCCESS, so this is the right expected value.

For the folder checks I want sorted name lists on both sides, so that Assert.Equal prints the two sequences and the difference shows directly. FileNames is probably sorted already, since the first test compares it with { "a.ddd", "b.ESM", "old.ddd" }. But I don't want to rest on how it orders "0.ddd" through "19.ddd" or "container_2.ddd" against "container_10.ddd". A small Sorted helper orders any name sequence with StringComparer.Ordinal, and both sides go through it. Then the expected and actual orderings cannot drift apart, whatever FileNames does.

Two more helpers build on it. FilesIn(folder) returns the sorted bare names of the files directly in a folder. It uses Directory.GetFiles, which is what the present download checks use, so subfolders stay out as they do today. ContainerNames(first, last) returns the sorted names "container_" + id + ".ddd" for a range of IDs. The failed-write test already expects container ID 15 to be written as container_15.ddd, so the download pass probably names every container that way, and the expected lists follow the same pattern. I use a lambda, f => Path.GetFileName(f), rather than a method group. Path.GetFileName has a span overload, and I'd rather not depend on how that inference turns out.

The helpers need StringComparer and IEnumerable<string>, so the file gains `using System;` and `using System.Collections.Generic;` next to its existing imports. Nothing else in the file calls into System directly, so the new imports cause no ambiguity with Errors, Globals or Worker.

With these in place the download test compares ContainerNames(1, 23) with FilesIn(down) after both passes. For the first pass this is also a stricter check than before. The old one counted only "*.ddd" files, so a stray extra file of another type or a misnamed container would still pass if the count came out right. Now the exact set container_1.ddd through container_23.ddd has to be there and nothing else. After the second pass the old check counted every file. The new one also requires that the same 23 names are still the only ones, so a duplicate written under a new name fails with that name in the output. The LastReceivedID checks stay as they are. Their Assert.Equal on strings already prints both values.

In the concurrency test the Sent check becomes a comparison of "0.ddd" through "19.ddd" against the sorted FileNames of the Sent folder. The download check becomes ContainerNames(1, 40) against FilesIn(down). Before, a run where BETA's upload had moved 19 files printed "Expected: 20, Actual: 19". Now it prints both lists, and the missing name shows, say "7.ddd". That also tells the reader whether the file went to Error instead, which an Error-folder listing would then confirm. A download that lost container 33 prints a list without container_33.ddd instead of 39.

The wait message in the failed-write test reads as a sentence about what hung: the download pass did not end within 20 seconds after hitting the folder in the way of container_15.ddd. The 20 seconds stand in the call itself, so the message only restates them. The existence check after the retry says that container_15.ddd was not written once the blocking folder was removed. I am deliberately not adding a name-list check after the first, failed pass. The comment says only the first page of 10 was saved, but the pass might well write containers 11 to 14 before it fails on 15. Pinning that down would assert behaviour the test does not claim. The LastReceivedID check of "10" is what carries that part.

I also want the text around the code to match. The header comment gets a sentence saying that folders are compared by sorted name rather than by count, so a failing check lists what is missing or extra, and that failed waits on task-run passes say which pass did not end. The WithDakoHeader summary, which now reads awkwardly ("as the received text "payload" shows"), gets reworded. It should say plainly that the helper wraps a payload in a DAKO header and that the first test checks the stripping by downloading "payload" again. The inline comment in the download test that talks about "the count stays at 23" needs to talk about names now, or it becomes false.

One edge case is the throw inside the concurrency loop. If a login check comes back wrong, the Assert.Equal throws on the test thread while the upload and download tasks are still running. That is acceptable here. The server is disposed by the using block and the tasks end on their own, and the assertion message, "Expected: SUCCESS, Actual: ACCESS_DENIED" or similar, is exactly the diagnosis wanted. No check is dropped or loosened anywhere. Each count becomes a stricter name comparison, and each bare Assert.True gains a message.

No protocol, settings format or Worker behaviour changes. The tests call the same Worker methods with the same arguments, and only what they compare and how a failure reads is different.

@@ -2,9 +2,13 @@
  * Tests Worker's upload, download and login-check passes against a local Server started by
  * StartServer, with settings written for each test. Upload tests put files into a fresh folder and
  * check where each one ends up. Download tests seed containers with PutContainers, then check the
- * files written and the LastReceivedID saved. Most calls run one after another; the failed-write
- * test and the concurrency test run passes on tasks.
+ * files written and the LastReceivedID saved. Folders are compared by their sorted file names
+ * rather than by counts, so a failing check lists the files that are missing or extra. Most calls
+ * run one after another; the failed-write test and the concurrency test run passes on tasks, and a
+ * failed wait on such a task says which pass did not end.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -17,13 +21,35 @@
     public class WorkerTests
     {
         /// <summary>
-        /// The upload pass is expected to strip everything before the payload, as the received text
-        /// "payload" shows.
+        /// Wraps a payload in a DAKO header. The upload pass has to strip everything before the
+        /// payload, which the first test checks by downloading the text "payload" again.
         /// </summary>
         static byte[] WithDakoHeader(string payload)
         {
             // "DAKO", a zero byte, a big-endian header length of 3, the header, then the container.
             return Encoding.ASCII.GetBytes("DAKO\0").Concat(new byte[] { 0, 0, 0, 3, 5, 5, 5 }).Concat(Encoding.ASCII.GetBytes(payload)).ToArray();
+        }
+
+        /// <summary>
+        /// Names of the files the download pass writes for container IDs first to last, sorted
+        /// the same way as FilesIn so the two can be compared and a failure lists the difference.
+        /// </summary>
+        static string[] ContainerNames(int first, int last)
+        {
+            return Sorted(Enumerable.Range(first, last - first + 1).Select(i => "container_" + i + ".ddd"));
+        }
+
+        /// <summary>
+        /// Names of the files directly in a folder, without subfolders, sorted ordinally.
+        /// </summary>
+        static string[] FilesIn(string folder)
+        {
+            return Sorted(Directory.GetFiles(folder).Select(f => Path.GetFileName(f)));
+        }
+
+        static string[] Sorted(IEnumerable<string> names)
+        {
+            return names.OrderBy(n => n, StringComparer.Ordinal).ToArray();
         }
 
         [Fact]
@@ -94,14 +120,16 @@
                 var worker = new Worker();
 
                 Assert.Equal(Errors.SUCCESS, worker.DownloadContainer());
-                Assert.Equal(23, Directory.GetFiles(down, "*.ddd").Length);
+                // Every container from 1 to 23 is written under its own name and nothing else is,
+                // so a lost or misnamed container shows up by name.
+                Assert.Equal(ContainerNames(1, 23), FilesIn(down));
                 // LastReceivedID ends at the last container's ID, 23.
                 Assert.Equal("23", Globals.GetFKSettings("ACME").LastReceivedID);
 
-                // The second pass starts after ID 23, so nothing is fetched again and the count
-                // stays at 23.
+                // The second pass starts after ID 23, so nothing is fetched again and the folder
+                // still holds exactly container_1.ddd to container_23.ddd.
                 worker.DownloadContainer();
-                Assert.Equal(23, Directory.GetFiles(down).Length);
+                Assert.Equal(ContainerNames(1, 23), FilesIn(down));
             }
         }
 
@@ -119,7 +147,11 @@
                 // The pass runs on a task so that a hang cannot block the test. In every case the
                 // finally block sets QuitSignal to end the pass, then resets it for later tests.
                 var pass = Task.Run(() => worker.DownloadContainer());
-                try { Assert.True(pass.Wait(20000)); }
+                try
+                {
+                    Assert.True(pass.Wait(20000),
+                        "The download pass did not end within 20 seconds after hitting the folder in the way of container_15.ddd.");
+                }
                 finally { Globals.QuitSignal.Set(); pass.Wait(); Globals.QuitSignal.Reset(); }
                 // Only the first page of 10 was saved; the failed page leaves LastReceivedID at
                 // 10, so containers 11 to 20 will be fetched again.
@@ -130,7 +162,8 @@
                 // 11 to 23, including container_15.ddd.
                 worker.DownloadContainer();
                 Assert.Equal("23", Globals.GetFKSettings("ACME").LastReceivedID);
-                Assert.True(File.Exists(Path.Combine(down, "container_15.ddd")));
+                Assert.True(File.Exists(Path.Combine(down, "container_15.ddd")),
+                    "container_15.ddd was not written once the blocking folder was removed.");
             }
         }
 
@@ -151,13 +184,16 @@
                 var upload = Task.Run(() => worker.UploadContainers());
                 var download = Task.Run(() => worker.DownloadContainer());
                 // ACME login checks repeat while BETA's upload and ACME's download are running;
-                // the counts below hold only if every call kept its own account's credentials.
+                // each check has to succeed, and the file lists below hold only if every call
+                // kept its own account's credentials.
                 while (!upload.IsCompleted)
-                    worker.CheckAccountAccess("ACME", "secret");
+                    Assert.Equal(Errors.SUCCESS, worker.CheckAccountAccess("ACME", "secret"));
                 Task.WaitAll(upload, download);
 
-                Assert.Equal(20, FileNames(Path.Combine(up, "Sent")).Count());
-                Assert.Equal(40, Directory.GetFiles(down).Length);
+                // Comparing names rather than counts shows which upload or container went missing.
+                Assert.Equal(Sorted(Enumerable.Range(0, 20).Select(i => i + ".ddd")),
+                    Sorted(FileNames(Path.Combine(up, "Sent"))));
+                Assert.Equal(ContainerNames(1, 40), FilesIn(down));
             }
         }
 
